When a version install fails partway, or is cancelled or throws, everything it already put under the versions folder stays there: half-downloaded base games, loader folders named by the loader, OptiFine output. A half-finished base game folder also makes the next attempt treat that game as already installed and skip downloading it. With "overwrite" chosen it is worse, because the user's old version is deleted before anything is installed and is lost if the install then fails.

A failed install should leave the versions folder as it found it, with two exceptions. A base game that finished downloading may stay for reuse. A version the user chose to overwrite must come back. The failure message should say what was cleaned up and what could not be.

Today the install runs in four stages: base game, optional loader, optional shader, and rename. Every stage has its own early exit of the form `return (false, message, null)`. None of those exits undoes anything. The only cleanup is the outer finally, and all it does is dispose the watcher. An exception, including the `OperationCanceledException` a cancelled token produces, leaves in the same way: whatever the installers wrote under `versions` simply stays.

The worst consequence sits in the base game stage. `gameExisted` is nothing more than `Directory.Exists(Path.Combine(versionsDir, plan.GameVersion))`. An earlier run can fail inside `InstallWithFallbackAsync` after the folder was created, and that installer probably does not clean up after itself. The next run then sees the folder, skips the download and marks the step complete on a broken game. The overwrite path is the second real problem. `Directory.Delete(targetVersionDir, true)` runs before anything has been downloaded, so any later failure leaves the user with neither the old version nor the new one.

I want the install to behave like a transaction over the versions folder. Before any stage runs I record which version directories already exist. On any failure I delete every directory that was not in that record, and then I put the overwritten version back. I considered two other ways of knowing what to delete. Tracking each `gameVersion` value as the stages assign it misses directories that an installer creates and never reports. OptiFine's installer names its own folder, for example, and a failed loader install returns no id at all. Diffing against a snapshot catches all of these without trusting the installers' return values.

For overwrite, I replace the delete with a move. The target directory goes to a backup folder under the game root, outside `versions` so that nothing lists it as a version. The backup is named after the target plus a fresh Guid, which rules out collisions with older leftovers. Both paths sit under `GameRoot`, so `Directory.Move` stays on one volume. The backup is deleted only after the rename stage succeeds. On failure it is moved back to `targetVersionDir`. The existing comment about the rename-stage name check still holds in spirit: the target is gone from `versions` while the install runs, so the wanted name is kept. I reword that comment to say the directory is moved rather than deleted.

Ordering matters here. The snapshot must be taken after the backup move. If it were taken before, a fresh directory with the target's own name would count as pre-existing. That case is real: with overwrite on and `TargetName` equal to `GameVersion`, the base game gets reinstalled under exactly that name. Rollback must also delete the new directories before it restores the backup, because `Directory.Move` refuses a destination that exists. If the restore does fail that way, for example because a stuck directory could not be deleted, I catch it and tell the user where the backup still lies rather than losing it.

There is a nasty edge case in the exception path. If anything throws before the snapshot exists, such as the backup move itself, an empty snapshot would make rollback delete every version the user has. So the snapshot variable starts as null, and rollback skips deletion entirely while it is null. At that point nothing can have been created anyway. `backupDir` is assigned only after the move succeeds, so a failed move also leaves nothing to restore.

I keep one exception to the cleanup. A base game whose stage completed successfully is a complete, reusable download. For example, the OptiFine "no Java" failure tells the user to run the jar by hand, and that manual install probably needs the vanilla folder. So after a successful base stage I add the resulting `gameVersion` to a keep set. The exception is when that name equals `plan.TargetName` while a backup exists. Keeping it would then block the restore, and the user's old version wins.

For the early returns I add a local function `Fail` that runs the rollback and appends its report to the failure text. Every `return (false, ..., null)` in the stages becomes `return Fail(...)`. A new `catch` before the existing finally performs the same rollback for exceptions and rethrows with `throw;`, so callers still see the same exception type. The rollback helper swallows `IOException` and `UnauthorizedAccessException` so that it can never replace the original error. The OptiFine auto-install failure return sits inside the timer's try/finally. Rollback therefore runs before that finally stops the timer. I think that is harmless, because the continuation and the timer tick most likely share the dispatcher thread.

The failure message changes in a way callers will notice. After the existing text comes a newline and a short report, for example that some directories were cleaned up, which ones could not be deleted, and that the old version was restored or where its backup remains. The OptiFine message already embeds "\n", so a multi-line message is nothing new for the caller. The caller destructures `(ok, message, runId)`, and that shape does not change: still false, a message and null. A successful install returns exactly the same tuple as today.

Here is a concrete case. Take a fresh versions folder, `TargetName` "a", `GameVersion` "1.20.1", loader Fabric and shader Iris. The base game lands in "1.20.1" and the loader creates a folder it names itself. Then `DownloadIrisAsync` fails. Today the result is "Iris 下载失败：…", both folders stay, and the loader's folder sits there under its own name. With the change, the loader folder is deleted and "1.20.1" is kept. The message reads "Iris 下载失败：…" followed by a newline and "已清理本次留下的 1 个目录。".

A second case uses overwrite with an existing "a" and a base game download that fails partway. Today "a" is already gone, and a partial "1.20.1" probably remains, which the next attempt would skip as existing. With the change, "a" sits in the backup folder during the install. After the failure, "1.20.1" is not in the snapshot and not in the keep set, so it is deleted. Then "a" is moved back, and the message ends with the cleanup count and "被覆盖的旧版本已还原".

Some things stay out of scope. Files that a failing stage writes into a directory that already existed are not tracked. An Iris jar partly written into an existing base folder's `mods` is one example. Shared libraries and assets are also left alone, since they are caches other versions use. A directory created under `versions` by some other process during the install would be swept up by the diff. I accept that, since installs probably run one at a time from the install window. On success nothing extra is deleted, so intermediate loader folders keep today's behaviour.

The file header and the XML summary both describe failure as a plain early return, so I update them to mention the rollback. Tests should pin down several things. A failure after the base stage keeps the base folder and removes the loader folder. Overwrite followed by failure restores the target byte for byte. Overwrite where the target equals the game version still restores it. An exception thrown before the snapshot deletes nothing. A cancelled token triggers the rollback and still rethrows. On success the backup folder is gone and the message has no tail.

@@ -4,8 +4,10 @@
  * carries the directory name forward. Each stage may replace it with the name its installer
  * actually produced, and later stages install into that directory. Each stage marks its
  * DownloadStep as downloading and, on success, as complete at 100 percent. A failure returns early
- * with a message and a null version id, and the shared progress watcher is disposed on every exit
- * path.
+ * with a message and a null version id. Before it returns, and before an exception leaves, the
+ * version directories this run created are removed (a base game that finished downloading is
+ * kept) and a version moved aside for overwriting is put back; the message says what could not be
+ * cleaned up. The shared progress watcher is disposed on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
     /// </summary>
     public static class VersionInstallService
     {
-        /// <summary>执行安装。Success 时 VersionId 是最终落地的目录名（由加载器自行命名的也在内）。</summary>
+        /// <summary>被覆盖的旧版本先挪到游戏根目录下这个文件夹，装成功才删。</summary>
+        private const string BackupFolderName = ".install-backup";
+
+        /// <summary>
+        /// 执行安装。Success 时 VersionId 是最终落地的目录名（由加载器自行命名的也在内）。
+        /// 失败或抛异常时回滚：删掉本次新建的版本目录（下载完整的游戏本体除外），还原被覆盖的旧版本。
+        /// </summary>
         public static async Task<(bool Success, string Message, string? VersionId)> InstallAsync(
             VersionInstallPlan plan,
             IReadOnlyList<DownloadStep> steps,
@@ -41,6 +49,18 @@
             var gameVersion = plan.GameVersion;
             var notes = new List<string>();
 
+            // —— 失败回滚用的现场记录 ——
+            // before stays null until the overwrite step is done, so a failure that early never
+            // deletes anything; keep lists directories that survive a rollback.
+            var targetVersionDir = Path.Combine(versionsDir, plan.TargetName);
+            HashSet<string>? before = null;
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string? backupDir = null;
+
+            // 失败出口：先回滚，再把回滚的结果接在失败信息后面
+            (bool Success, string Message, string? VersionId) Fail(string message) =>
+                (false, message + RollBack(versionsDir, before, keep, backupDir, targetVersionDir), null);
+
             // 集中进度监视器
             var watcher = new InstallProgressWatcher(session.GameRoot, progress, 500);
             // The finally block disposes the watcher on success, early return or exception alike.
@@ -51,12 +71,18 @@
                 var external = new Progress<InstallProgress>(watcher.ReportExternal);
                 watcher.Start("正在准备安装");
 
-                // —— 选择覆盖时先删掉目标目录 ——
-                var targetVersionDir = Path.Combine(versionsDir, plan.TargetName);
-                // Deleting the target first also means the name-taken check in the rename stage
+                // —— 选择覆盖时先把目标目录挪去备份，装成功才真正删掉 ——
+                // Moving the target away first also means the name-taken check in the rename stage
                 // will not find it, so the wanted name is kept.
                 if (plan.Overwrite && Directory.Exists(targetVersionDir))
-                    Directory.Delete(targetVersionDir, true);
+                {
+                    var backupRoot = Directory.CreateDirectory(Path.Combine(session.GameRoot, BackupFolderName)).FullName;
+                    var pendingBackup = Path.Combine(backupRoot, $"{plan.TargetName}-{Guid.NewGuid():N}");
+                    Directory.Move(targetVersionDir, pendingBackup);
+                    backupDir = pendingBackup;
+                }
+                // 记下此刻已有的版本目录，之后多出来的都算本次安装的产物
+                before = SnapshotVersionDirs(versionsDir);
 
                 // —— ① 游戏本体（本地已有同版本目录就跳过） ——
                 var gameStep = steps.First(s => s.Category == DownloadCategory.游戏本体);
@@ -70,9 +96,13 @@
                         plan.GameVersion, "原版", null, session.GameRoot,
                         session.Settings.UseMirror, external, token);
                     if (!gameOutcome.Success)
-                        return (false, $"游戏本体安装失败：{gameOutcome.Message}", null);
+                        return Fail($"游戏本体安装失败：{gameOutcome.Message}");
                     // A blank VersionId from the installer falls back to the requested version.
                     gameVersion = string.IsNullOrWhiteSpace(gameOutcome.VersionId) ? plan.GameVersion : gameOutcome.VersionId;
+                    // 下载完整的本体留给下次复用；
+                    // 但它占着被覆盖的名字时，回滚要让位给旧版本
+                    if (backupDir == null || !string.Equals(gameVersion, plan.TargetName, StringComparison.OrdinalIgnoreCase))
+                        keep.Add(gameVersion);
                 }
                 // Set to complete even when the download was skipped because the folder existed.
                 gameStep.Percentage = 100;
@@ -90,7 +120,7 @@
                         plan.GameVersion, plan.Loader, plan.LoaderVersion, session.GameRoot,
                         session.Settings.UseMirror, external, token);
                     if (!loaderOutcome.Success)
-                        return (false, $"{plan.Loader} 安装失败：{loaderOutcome.Message}", null);
+                        return Fail($"{plan.Loader} 安装失败：{loaderOutcome.Message}");
 
                     // For example, if the loader reports a directory named after itself, that name
                     // replaces "1.20.1" and the file top-up below uses it.
@@ -123,7 +153,7 @@
                         var loaderId = plan.Loader is "Fabric" or "NeoForge" ? plan.Loader : "Fabric";
                         var r = await downloader.DownloadIrisAsync(plan.GameVersion, loaderId,
                             Path.Combine(targetDir, "mods"), progress, token);
-                        if (!r.Success) return (false, $"Iris 下载失败：{r.Message}", null);
+                        if (!r.Success) return Fail($"Iris 下载失败：{r.Message}");
                     }
                     else if (plan.Shader == "OptiFine")
                     {
@@ -136,14 +166,14 @@
                         var r = await downloader.DownloadOptiFineAsync(
                             plan.GameVersion, cache, progress, token);
                         if (!r.Success || string.IsNullOrWhiteSpace(r.FilePath))
-                            return (false, $"OptiFine 下载失败：{r.Message}", null);
+                            return Fail($"OptiFine 下载失败：{r.Message}");
 
                         // A null result means no usable Java was found, and the user is told where
                         // the jar was saved.
                         var javaExe = ResolveJavaForOptiFine(session, plan.GameVersion);
                         if (javaExe == null)
-                            return (false, $"OptiFine 安装器已下载到 {cache}，但本机没有可用的 Java，无法自动安装。" +
-                                          "请手动运行该 jar 完成安装（装好后点设置页的「刷新版本列表」）。", null);
+                            return Fail($"OptiFine 安装器已下载到 {cache}，但本机没有可用的 Java，无法自动安装。" +
+                                        "请手动运行该 jar 完成安装（装好后点设置页的「刷新版本列表」）。");
 
                         // 安装器运行期间没有细分进度：
                         // 切不定量进度 + 计时器每秒报告耗时，别让用户以为卡死了
@@ -167,8 +197,8 @@
                                 session.GameRoot, javaExe, r.FilePath,
                                 progress, token);
                             if (!installed.Success || string.IsNullOrWhiteSpace(installed.VersionId))
-                                return (false, $"OptiFine 自动安装失败：{installed.Message}\n" +
-                                              $"安装器已保留在 {cache}，可手动运行完成安装。", null);
+                                return Fail($"OptiFine 自动安装失败：{installed.Message}\n" +
+                                            $"安装器已保留在 {cache}，可手动运行完成安装。");
                             // OptiFine 安装器自行定名，最终目录名跟着它走
                             gameVersion = installed.VersionId;
                         }
@@ -208,10 +238,13 @@
                             new JsonObject { ["id"] = desired, ["inheritsFrom"] = gameVersion }.ToJsonString());
                     else if (!GameInstallationService.TryRenameVersion(
                         session.GameRoot, gameVersion, desired, out var renameError))
-                        return (false, $"重命名失败：{renameError}", null);
+                        return Fail($"重命名失败：{renameError}");
                     // After either branch, the new name is the version reported and made current.
                     gameVersion = desired;
                 }
+
+                // 装成功了，被覆盖的旧版本才真正删掉
+                if (backupDir != null) DiscardBackup(backupDir);
 
                 // The installed version becomes the session's selected version.
                 session.CurrentVersionId = gameVersion;
@@ -220,6 +253,12 @@
                 var tail = notes.Count == 0 ? "" : $"（{string.Join("；", notes)}，已自动装成这个名字）";
                 return (true, $"安装完成：{gameVersion}{tail}", gameVersion);
             }
+            catch
+            {
+                // 异常（包括取消）也要回滚；回滚本身不抛，原异常照常往上走
+                RollBack(versionsDir, before, keep, backupDir, targetVersionDir);
+                throw;
+            }
             finally
             {
                 // Releases the watcher however the try block exits.
@@ -242,6 +281,107 @@
             // When all 98 suffixes are taken, falls back to the current time as HHmmss without
             // checking that this name is free.
             return $"{wanted} ({DateTime.Now:HHmmss})";
+        }
+
+        /// <summary>当前 versions 下的目录名（不区分大小写）；目录还不存在就是空集</summary>
+        private static HashSet<string> SnapshotVersionDirs(string versionsDir)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(versionsDir)) return names;
+            foreach (var dir in Directory.GetDirectories(versionsDir))
+                names.Add(Path.GetFileName(dir));
+            return names;
+        }
+
+        /// <summary>
+        /// 回滚本次安装：删掉快照之后新出现的版本目录（keep 里的留着），再把备份挪回原名。
+        /// 返回要接在失败信息后面的说明；什么都没做时是空串。本身不抛异常。
+        /// </summary>
+        private static string RollBack(string versionsDir, HashSet<string>? before,
+            HashSet<string> keep, string? backupDir, string targetVersionDir)
+        {
+            var notes = new List<string>();
+
+            // before 为 null：覆盖前的准备都没走完，本次还没产生任何目录，一个都不删
+            if (before != null && Directory.Exists(versionsDir))
+            {
+                string[] current;
+                try
+                {
+                    current = Directory.GetDirectories(versionsDir);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    current = Array.Empty<string>();
+                    notes.Add("没能读取 versions 目录，本次留下的目录请手动清理");
+                }
+
+                var removed = 0;
+                var stuck = new List<string>();
+                foreach (var dir in current)
+                {
+                    var name = Path.GetFileName(dir);
+                    if (before.Contains(name) || keep.Contains(name)) continue;
+                    if (TryDeleteDirectory(dir)) removed++;
+                    else stuck.Add(name);
+                }
+                if (removed > 0) notes.Add($"已清理本次留下的 {removed} 个目录");
+                if (stuck.Count > 0) notes.Add($"这些目录没能删掉，请手动清理：{string.Join("、", stuck)}");
+            }
+
+            // 新目录清掉之后，才能把被覆盖的旧版本挪回原名
+            if (backupDir != null && Directory.Exists(backupDir))
+            {
+                try
+                {
+                    Directory.Move(backupDir, targetVersionDir);
+                    notes.Add("被覆盖的旧版本已还原");
+                    TryRemoveEmptyBackupRoot(backupDir);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    notes.Add($"被覆盖的旧版本没能还原，备份还在 {backupDir}");
+                }
+            }
+
+            return notes.Count == 0 ? "" : "\n" + string.Join("；", notes) + "。";
+        }
+
+        /// <summary>安装成功后删掉备份；删不掉就留着（不在 versions 里，不会被当成版本），不影响结果</summary>
+        private static void DiscardBackup(string backupDir)
+        {
+            TryDeleteDirectory(backupDir);
+            TryRemoveEmptyBackupRoot(backupDir);
+        }
+
+        /// <summary>备份都清空了就顺手删掉备份文件夹本身</summary>
+        private static void TryRemoveEmptyBackupRoot(string backupDir)
+        {
+            var root = Path.GetDirectoryName(backupDir);
+            if (root == null) return;
+            try
+            {
+                if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
+                    Directory.Delete(root);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // 留着一个空文件夹也无妨
+            }
+        }
+
+        /// <summary>尽力删除整个目录；文件被占用或没权限时返回 false</summary>
+        private static bool TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
